A theme boss reward row that has not been through its initialization step yet answers GetBonus with null for every index, including valid ones, and BonusInfosList is null too. That looks the same as an index with no reward, so real bonuses can silently go missing. A valid index should give its bonus list whenever it is asked for. Negative and too-large indexes should still give null.

BonusInfosList is an auto property that only OnInitialized fills. Until that method runs the property is null, and GetBonus opens by testing for exactly that and returning null. The same null is its answer for a negative index and for one past the end, so a caller cannot tell "no such reward" from "this row is not ready". Theme_ThemeBoss takes a row from ThemeBossTargetRewardConfigCategory and calls GetBonus(i) on it directly, so correctness rests on the row having been initialized by then. I would still have to check whether the lookup guarantees that, but the reward row should not depend on it.

The lists need to be available at the first read. One way is to have the property trigger initialization, but OnInitialized itself goes through the property while filling it, once per fill entry. If the base class marks the row as initialized only after that hook returns, a getter that starts initialization would probably re-enter itself without end. I prefer something that holds whatever order the base class uses: the conversion becomes a method that returns a finished list, the property keeps that list in a field, and the getter builds it when the field is still null. The conversion works on a local list and never reads the property, so it cannot recurse.

OnInitialized keeps building unconditionally after the base call. If something reads the row early and initialization follows, the lists are built afresh then, just as every run of OnInitialized replaces them today. Assigning only the finished result also means that a conversion that throws halfway no longer leaves a partly filled list behind for GetBonus to index into.

Take CommonConfig.ThemeBossFills with three entries and a row whose OnInitialized has not run. Today GetBonus(0) returns null because the property is null. Afterwards the read builds three lists and GetBonus(0) returns the first of them. GetBonus(3) gives null in both cases, now because a count of three is not above three. GetBonus(-1) also stays null, and since the sign test comes first, it does not build anything. Once OnInitialized has run, all three calls answer as they do now.

The null test in GetBonus loses its purpose, because the getter always returns a list, and the summary that promises null before OnInitialized has to change with it. One consequence is worth knowing: an early read now needs ThemeBossFills to be set, and if it were still null the read would throw where it used to return null. I accept that, since a hidden missing reward is worse. A test should read a valid index before initialization, run initialization and read it again expecting equal bonuses, and pin null for -1 and for an index equal to the fill count.

@@ -24,17 +24,30 @@
 		protected int[] m_Reward9;
 		protected int[] m_Reward10;
 		protected int[] m_Reward11;
+		private List<List<BonusInfo>> m_BonusInfosList;
 
 		public List<List<BonusInfo>> BonusInfosList
 		{
-			get; private set;
+			get
+			{
+				// A row can be read before OnInitialized has run, so the first read builds the lists.
+				if (m_BonusInfosList == null)
+					m_BonusInfosList = BuildBonusInfosList();
+				return m_BonusInfosList;
+			}
 		}
 
 		protected override void OnInitialized()
         {
             base.OnInitialized();
 
-			BonusInfosList = new List<List<BonusInfo>>();
+			m_BonusInfosList = BuildBonusInfosList();
+		}
+
+		// Must not read BonusInfosList, whose getter calls this method.
+		private List<List<BonusInfo>> BuildBonusInfosList()
+		{
+			var bonusInfosList = new List<List<BonusInfo>>();
 			int count = CommonConfig.ThemeBossFills.Length;
 			for(int i = 0; i < count; i++)
             {
@@ -48,18 +61,18 @@
 					if (j == data.Length - 1) break;
 					bonusInfos.Add(BonusInfo.Build(data[j], data[j + 1]));
                 }
-				BonusInfosList.Add(bonusInfos);
-			}
+				bonusInfosList.Add(bonusInfos);
+			}
+			return bonusInfosList;
 		}
 
 		/// <summary>
-		/// Returns null for a negative or too-large index, or before OnInitialized has built the
-		/// lists, so -1 from GetBonusIndex gives null.
+		/// Returns null for a negative or too-large index, so -1 from GetBonusIndex gives null.
+		/// Also works before OnInitialized, since reading BonusInfosList builds the lists.
 		/// </summary>
 		public List<BonusInfo> GetBonus(int index)
         {
-			if (BonusInfosList == null ||
-				index < 0 ||
+			if (index < 0 ||
 				BonusInfosList.Count <= index)
 				return null;
 			return BonusInfosList[index];
